When several watch jobs are installed at once, all their interpreted results come out through a single event, and nothing passed along with a result says which job it came from. The caller gets an id for every job it installs, yet cannot connect a result to that id without guessing from the content.

Subscribers of the watch class should be able to receive each interpreted result together with the id of its job, the same id used to uninstall it. Existing subscribers must keep getting exactly what they get today. The shared watch interface can stay as it is for now.

Each installed job is stored in _watchJobs under a Guid, and that Guid is the handle a caller works with afterwards. When a job delivers raw data, it is decoded with the mapping from the stored entry and passed on with NewWatchResults?.Invoke(this, interpretedWatchResult). The sender is the Watch itself and the argument is an IInterpretedWatchResult built from job.RequestData, the raw bytes and an interpreter. The Guid is not given to any of them, although the entry it belongs to is in hand at that very moment. So the knowledge exists and is dropped one step before the subscriber.

Take two jobs, installed under ids A and B, that each deliver one result. Under the present lines a subscriber is called twice, both times with the same Watch as sender and with nothing passed beside the result that says A or B. With the new event the subscriber is also called twice, but the first call carries JobNumber A and the second JobNumber B, each with its decoded result. If B's values are no longer wanted, the handler can pass that id straight to UninstallJobOnPlc.

I considered changing what NewWatchResults delivers, either by sending something other than this as the sender or by changing its argument type. Both would touch existing subscribers: DebugSession attaches and detaches OnResult on that event, and a new argument type would stop it compiling. Putting the id into the result object is another route, but that means changing WatchRequestResult and probably its interface for a fact that only Watch owns. A second event, NewJobResults, with a small argument class holding JobNumber and Result, leaves the old contract alone and keeps the whole change beside the dictionary that knows the ids.

The cost is that the new event lives on the Watch class and not on IWatch. IDebugSession exposes its watch as IWatch, so code that only has the session does not reach the new event yet. DebugSession constructs the Watch itself and can subscribe on the instance it creates. Extending the interface would be the natural next step, but any other implementer would then have to follow, and whether there are any still has to be checked. I prefer to keep that separate.

Order matters in the handler. I raise NewWatchResults first, as today, and NewJobResults second, both with the same interpreted object, so the bytes are wrapped only once and the two events cannot disagree. A consequence is that an exception thrown by a NewWatchResults handler keeps the second event from being raised for that result. I accept that, because the reverse order would let a new subscriber's failure take results away from existing ones. With nobody on the new event, the null-conditional call does nothing and does not even create the argument object.

A handler of the first event may uninstall the job while the result is still being delivered. That does not harm the second event: entry is a key and value pair already copied out of the dictionary, so entry.Key still holds the right Guid after the stored entry is gone. The subscriber then gets one last result for a job that has just been removed, which is correct, since the result was produced before the removal.

The less obvious case is at the start of a job's life. The install path adds the entry, subscribes OnNewResult and then calls Enable, so a result can arrive while the install call is still running. A subscriber that looks up JobNumber in its own table may then meet an id it has not been given yet. I cannot remove that without delaying results, so I state it in the documentation of the event and beside the subscription, where the order is already explained. The header comment also has to mention that results now go out in two forms.

A test should install two jobs on a fake session, let each deliver a result, and check that every JobNumber equals the id returned for that job and that Result is the same instance NewWatchResults received. It should also pin that the old event still fires once per result and comes first, and that uninstalling from within a NewWatchResults handler still yields the right id on the second event.

@@ -1,9 +1,11 @@
 /*
  * Installs watch jobs on a PLC and relays their raw results as interpreted watch results.
  * InstallJobOnPlc maps the definitions, builds and installs a request, and stores the job with its
- * mapping under a new Guid. The job's NewResult events are matched back to that entry and decoded
- * with the stored mapping. UninstallJobOnPlc disables, unsubscribes and removes the job, then
- * drops the entry. The dictionary is the only state these paths share, and no lock guards it.
+ * mapping under a new Guid. The job's NewResult events are matched back to that entry, decoded
+ * with the stored mapping and relayed in two forms: NewWatchResults carries the plain result,
+ * NewJobResults the same result together with the job's Guid. UninstallJobOnPlc disables,
+ * unsubscribes and removes the job, then drops the entry. The dictionary is the only state these
+ * paths share, and no lock guards it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     internal class Watch : IWatch
     {
         public event EventHandler<IInterpretedWatchResult> NewWatchResults;
+        /// <summary>
+        /// Raised right after NewWatchResults for the same result, with the id of the job that
+        /// produced it. The first result of a job can arrive before InstallJobOnPlc has returned
+        /// that id to its caller.
+        /// </summary>
+        public event EventHandler<WatchJobResultEventArgs> NewJobResults;
         private readonly IOmsSession _omsSession;
         private readonly IWatchMappingsProvider _watchMappingsProvider;
         /// <summary>
@@ -65,7 +73,8 @@
                 var jobNumber = Guid.NewGuid();
                 _watchJobs.Add(jobNumber, (watchJob, watchMappings));
                 // Subscribed after the entry is added and before Enable, so the first result can
-                // already find its mapping.
+                // already find its mapping. NewJobResults may therefore report this job number
+                // before the caller has received it.
                 watchJob.NewResult += OnNewResult;
                 watchJob.Enable();
 
@@ -92,6 +101,9 @@
             var (job, mapping) = entry.Value;
             var interpretedWatchResult = new WatchRequestResult(job.RequestData, result, new WatchResultInterpreter(mapping));
             NewWatchResults?.Invoke(this, interpretedWatchResult);
+            // The entry is a copy, so its key stays valid even if a handler above has just
+            // uninstalled the job.
+            NewJobResults?.Invoke(this, new WatchJobResultEventArgs(entry.Key, interpretedWatchResult));
         }
 
         public void UninstallJobOnPlc(Guid jobNumber)
@@ -140,4 +152,26 @@
             return codeSignature == null || codeSignature.Length == 0 ? (long?)null : BitConverter.ToInt64(codeSignature);
         }
     }
+
+    /// <summary>
+    /// Carries one interpreted watch result together with the id of the job that produced it.
+    /// </summary>
+    internal class WatchJobResultEventArgs : EventArgs
+    {
+        public WatchJobResultEventArgs(Guid jobNumber, IInterpretedWatchResult result)
+        {
+            JobNumber = jobNumber;
+            Result = result;
+        }
+
+        /// <summary>
+        /// The id the job was installed under, as accepted by UninstallJobOnPlc.
+        /// </summary>
+        public Guid JobNumber { get; }
+
+        /// <summary>
+        /// The same instance that NewWatchResults hands out.
+        /// </summary>
+        public IInterpretedWatchResult Result { get; }
+    }
 }
